In the glyph union code, the rule for which neighbours of a candidate count as live is spelled out separately where they are counted and where their records are written. The two must always agree, so state the rule once, with identical results.

LiveLinks and WriteEntry both walk a candidate's links, and each carries its own copy of the walk: look up the neighbour at i * MaxNeighbors + n, then leave it out if it is dropped. One tests dropped == 0 and counts, the other tests dropped != 0 and continues. They agree today, but only because two differently phrased loops happen to say the same thing. The count probably decides how much room a record is given, so if one loop ever gained a condition the other lacked, the writer could fill more or fewer neighbours than were counted for.

I want one walk that both use. A small stepping helper, NextLive, takes the position by reference, moves it past dropped neighbours and hands back the index of the next live one, or returns false when the links run out. LiveLinks then only counts steps, and WriteEntry only handles the neighbour it is given. I considered squeezing dropped neighbours out of the stored list instead, so that the writer needs no test, but that changes the links count in the scratch data, which other code may read. A callback would also avoid the repetition, but it sits badly with Burst; a plain static method with ref and out parameters does not.

Take a candidate with three links, to 4, 7 and 9, where 7 is dropped. At present LiveLinks returns 2, and the writer handles 4, skips 7 and handles 9. With the helper the position goes from 0 to 1 yielding 4, then from 1 to 3 yielding 9, and the next step returns false; the count is still 2 and the order is still 4, 9. If all three are dropped, the first step runs to the end and returns false, so the count is 0 as before. A candidate with no links also stops at once.

The position has to advance before the dropped test, otherwise a dropped neighbour would hold the walk in place forever. Link and Write are separate calls for the rest of the program, and neither signature changes. A test should pin down a candidate with a dropped neighbour in the middle of its list and one with it at the end, checking that the neighbour count in the record matches the live neighbours and that their order holds.

@@ -143,11 +143,24 @@
         private static int LiveLinks(UnionScratch* s, int i)
         {
             int live = 0;
+            for (int n = 0; NextLive(s, i, ref n, out _);)
+                live++;
+            return live;
+        }
+
+        // Moves n past candidate i's next neighbour that is not dropped and gives it as k; false when
+        // none is left. The count of live links and the written records both go by this walk.
+        private static bool NextLive(UnionScratch* s, int i, ref int n, out int k)
+        {
             int links = s->candidates[i].links;
-            for (int n = 0; n < links; n++)
-                if (s->candidates[s->links[i * MaxNeighbors + n]].dropped == 0)
-                    live++;
-            return live;
+            while (n < links)
+            {
+                k = s->links[i * MaxNeighbors + n++];
+                if (s->candidates[k].dropped == 0)
+                    return true;
+            }
+            k = -1;
+            return false;
         }
 
         // ===================================================================================
@@ -173,11 +186,9 @@
                 Vector4* r = records + a.record;
                 int live = 0;
                 float4 overlap = new float4(float.MaxValue, float.MaxValue, float.MinValue, float.MinValue);
-                for (int n = 0; n < a.links; n++)
+                for (int n = 0; NextLive(scratch, i, ref n, out int k);)
                 {
-                    ref var b = ref candidates[scratch->links[i * MaxNeighbors + n]];
-                    if (b.dropped != 0)
-                        continue;
+                    ref var b = ref candidates[k];
                     float4 box = BoxInto(ref b, ref a);
                     overlap = Enclose(overlap, Intersect(a.fieldBox, box));
                     Map(ref a, ref b, out var scale, out var offset);
